When the import type selector opens, its backdrop accepts taps immediately, while the overlay is still fading in. A quick second tap on whatever opened it can therefore land on the backdrop and close the selector before the user has seen the choices, and the bound value flips back to false as well.

Backdrop taps that arrive within roughly the first third of a second after the selector opens should not close it. Later taps should close it as they do today, and code that sets `Show` to false itself must still close it at any moment.

`OnBackgroundTapped` has one job today: it sets `Show` to false, whatever the circumstances. It doesn't ask how long the overlay has been up. The constructor comment says that the XAML binds `InputTransparent` to the negation of `Show`, so the backdrop goes from letting touches through to catching them in the same instant that `Show` turns true. The fade is driven by the same property, but it takes time. For a short while the backdrop is live although the user can barely see it.

That gap is where the problem sits. Someone who double-taps the control that opens the selector produces two taps. The first makes `Show` true; the second probably falls outside the card, on the backdrop, and is read as a request to close. Since `ShowProperty` is two-way, the false also travels to the bound source, so the page's own state agrees that the selector is closed. To the user it looks like a flicker, or like a button that does nothing.

The handler needs to know when the overlay opened. I want that moment taken from the property itself, because `Show` can change through a binding, and a binding writes to the bindable property without going through the CLR setter. Code placed in the setter would miss that route. A `propertyChanged` callback on `ShowProperty` runs for both routes and only when the value really changes, so assigning true to a selector that is already open doesn't extend the period.

For the measurement I use a `Stopwatch` held by each view. It doesn't depend on the wall clock, so a clock correction on the device can't stretch or skip the period. `OnShowChanged` restarts it when the new value is true and resets it when the value is false. Closing and quickly reopening therefore gives the second opening a full period of its own. The field initializer runs before the constructor body, so the stopwatch exists even if something sets `Show` while the XAML is being loaded.

I considered delaying `InputTransparent` until the fade has finished. That would be worse: the page below would keep receiving touches during the fade, so the second tap would reach the opening control again or some other element. The backdrop should swallow the early tap, and it does if the handler simply returns. Another route is to tie the period to the length of the fade, but that length belongs to the behaviors in the XAML, and I would be coupling the handler to a number that lives elsewhere.

The length is a judgement. I take 300 milliseconds, which is in the range that mobile platforms commonly use to recognise a double tap. A person who opens the selector, sees it and decides against it will rarely be that fast, and if they are, one more tap closes it. The comparison is strictly less than, so a tap handled at exactly 300 milliseconds already closes the selector.

Two cases show the difference. Suppose `Show` turns true and a backdrop tap is handled 120 milliseconds later. Under the present lines `Show` becomes false and the source receives false. Under the new lines `ElapsedMilliseconds` is 120, which is below 300, so the handler returns and `Show` stays true. If the tap comes after 900 milliseconds, both versions set `Show` to false and the source follows.

A few edges are worth settling. If the handler ever runs while `Show` is already false, the stopwatch reads zero and the handler returns; nothing is lost, because assigning false to a false property has no effect anyway. Code that sets `Show` to false, directly or through the binding, never passes through the handler and so is never held back. The name, type, default value and binding mode of `ShowProperty` stay as they are, so existing bindings keep working. I also extend its documentation, since the automatic update on tapping around now has an exception that a caller can notice, and I add to the constructor comment why an early touch is possible at all.

A test should pin down that an early backdrop tap leaves `Show` true and the bound source untouched, that a tap after the period sets both to false, and that a close followed by a quick reopen protects the second opening too. It should also check that assigning false right after opening closes the selector at once. The handler is private, so such a test probably has to raise the tap through the view; on a device, double-tapping the opening control is the check that matters most.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BatMobile.SDK.Controls;
 using SolbeRia.XForms;
 using SolbeRia.XForms.SDK;
@@ -15,19 +16,39 @@
 	public partial class NoteImportTypeSelectionView : ContentView
 	{
 		/// <summary>
+		/// Time after opening, in milliseconds, during which a tap on the backdrop does not close the selector.
+		/// <para>Long enough to absorb the second half of a double tap on the control that opened it.</para>
+		/// </summary>
+		private const int OpeningTapGuardMilliseconds = 300;
+
+		/// <summary>
+		/// Measures the time since the selector was opened. It stands at zero while the selector is hidden.
+		/// </summary>
+		private readonly Stopwatch timeSinceOpened = new Stopwatch();
+
+		/// <summary>
 		/// Initialize a new instance of <see cref="NoteImportTypeSelectionView"></see> class.
 		/// </summary>
 		public NoteImportTypeSelectionView()
 		{
 			// The XAML binds InputTransparent to the negation of Show. With the default of false,
 			// the hidden overlay lets touches through to the page below.
+			// Once Show is true the overlay takes touches at once, even while it is still fading in.
+			// OnBackgroundTapped allows for that.
 			this.InitializeComponent();
 		}
 
 		/// <summary>
 		/// A value indicating whether the selector is visible or not. Can be used as a binding, it is also updated automatically if the user taps around.
+		/// <para>Taps around the selector are ignored for a brief moment after it opens, so that a double tap does not close it again.</para>
 		/// </summary>
-		public static readonly BindableProperty ShowProperty = BindableProperty.Create(nameof(Show), typeof(bool), typeof(NoteImportTypeSelectionView), false, BindingMode.TwoWay);
+		public static readonly BindableProperty ShowProperty = BindableProperty.Create(
+			nameof(Show),
+			typeof(bool),
+			typeof(NoteImportTypeSelectionView),
+			false,
+			BindingMode.TwoWay,
+			propertyChanged: OnShowChanged);
 
 		/// <summary>
 		/// A property storing the title of the content. It can be bound to a bindable property.
@@ -69,8 +90,30 @@
 			set => this.SetValue(SubtitleProperty, value);
 		}
 
+		private static void OnShowChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (NoteImportTypeSelectionView)bindable;
+
+			// This runs for direct assignments and for bindings alike, which the Show setter does not.
+			if ((bool)newValue)
+			{
+				view.timeSinceOpened.Restart();
+			}
+			else
+			{
+				view.timeSinceOpened.Reset();
+			}
+		}
+
 		private void OnBackgroundTapped(object sender, PointEventArgs e)
 		{
+			// A tap this early is most likely the second half of a double tap on the control that
+			// opened the selector. Swallow it, the user has not had time to see the choices yet.
+			if (this.timeSinceOpened.ElapsedMilliseconds < OpeningTapGuardMilliseconds)
+			{
+				return;
+			}
+
 			// Setting Show to false also pushes false back to the bound source, because
 			// ShowProperty is TwoWay. In the XAML, Show drives the fade of both the backdrop and
 			// the card, and turns InputTransparent back on so taps pass through again.
